The comment on the scroller state promises data for oscillations, but the struct only carries the from/to positions, a direction, the text and a scale. A scrolled line of text can only ever move in a straight line. I want the scroller state to describe a vertical wave: how high it goes, how long one wave is, how fast it moves and where it currently is. I also want a way to get the wave offset and the final drawing position of each displayed char. A scroller left at its defaults must look exactly as it does now.

Today `ScrollerInfo` holds the start and end coordinates, a `vecDirection`, the text, the array of `BitmapScrollChar` on screen, the current text position, a scale and the number of chars per screen. Its header comment says it "also contains data for oscillations", but no field backs that up. The bitmap font code sets `nToX`, `nToY`, `strText`, `fScale`, `nCurrentPos`, the chars-per-screen sizing and the `DisplayedChars` array. When it draws a char, it computes the position inline as `chars[i].X + glyph.nLeftSideBearing * m_Scroller.fScale` for x and takes `chars[i].Y` for y. Every char in a line therefore shares the same y, and the text cannot wave.

The wave state belongs in `ScrollerInfo`, because that struct already holds everything that varies per scroller. I put four floats next to `vecDirection`, since they describe movement too. `fOscillationAmplitude` is the peak offset in font pixels and is multiplied by `fScale`, so a scaled-up scroller waves in proportion. `fOscillationWavelength` is the horizontal distance in screen pixels for one full wave. `fOscillationSpeed` counts full waves per second. `fOscillationPhase` is the current angle in radians. These are plain public fields like the rest of the struct, with no constructor and no properties. That keeps the existing field-by-field assignments in the caller compiling, and it keeps the struct's style.

A zero amplitude has to mean "no wave". All four new fields default to zero, so a scroller set up the way the caller sets it up today must produce a zero offset. `GetOscillationOffset` returns 0 early when the amplitude is 0. A zero or negative wavelength would divide by zero or flip the wave, so I treat any wavelength that is not positive as "the whole line bobs together": the angle is then only the phase. Otherwise the angle is the phase plus `(x - nFromX) / fOscillationWavelength * TwoPi`, which anchors the wave to the scroller's start coordinate. The offset is `fOscillationAmplitude * fScale * Math.Sin(angle)`. `Math` comes from `System` and `MathHelper` from `Microsoft.Xna.Framework`, and both are already imported.

`UpdateOscillation(float)` advances the phase by `fOscillationSpeed * TwoPi * seconds` and wraps it back into [0, TwoPi). C#'s `%` keeps the sign of the dividend, so a negative speed would leave a negative phase. I add TwoPi in that case. Wrapping also keeps float precision from degrading on a scroller that runs for a long time. The method is not static. `m_Scroller` is a field, so the caller can call it in place and the phase persists.

For drawing, I give `BitmapScrollChar` a `GetDrawPosition(ref ScrollerInfo)` helper. It takes the char's `X` plus `Glyph.nLeftSideBearing * fScale`, the same x the caller computes today, and adds `GetOscillationOffset(X)` to `Y`. I pass by `ref` to avoid copying the whole scroller struct for every char. It is a read-only use, and callers can pass `ref m_Scroller` directly. The inline expression in the caller stays valid, and this file cannot change that line. Switching the draw call over and calling `UpdateOscillation` from the update step is the next step in the bitmap font code, probably next to where `m_fScrollRemainder` advances.

Take an example with `nFromX` = 100, `fScale` = 1, amplitude 8, wavelength 200 and phase 0. A char at X = 150 gets angle π/2 and an offset of 8, so it is drawn 8 pixels below its `Y`. A char at X = 200 gets angle π and an offset of about 0. After `UpdateOscillation(0.25f)` with speed 1, the phase is π/2, and the char at 150 moves to angle π and an offset of about 0. With every new field left at zero, the offset is 0. `GetDrawPosition` then gives exactly (X + bearing * scale, Y), the same as the current inline computation.

A test should pin down several cases. A default `ScrollerInfo` must give an offset of 0 everywhere. The quarter-wave case above must return the amplitude times the scale. A zero wavelength must give the same offset at any x. A negative speed must keep the phase within [0, TwoPi) after repeated updates. The header comment now points specifically at the vertical wave of the chars, so it matches the new fields.

@@ -39,10 +39,21 @@
         /// A copy of the glyph info, as GlyphInfo is a struct.
         /// </summary>
         public GlyphInfo Glyph;  // The glyph in the bitmap that belongs to the char
+
+        /// <summary>
+        /// Screen position where the glyph must be drawn, including its left side bearing
+        /// and the scroller's current oscillation offset.
+        /// </summary>
+        public Vector2 GetDrawPosition(ref ScrollerInfo scroller)
+        {
+            return new Vector2(X + Glyph.nLeftSideBearing * scroller.fScale,
+                               Y + scroller.GetOscillationOffset(X));
+        }
     };
 
     // Holds the variable information for a scroller, containing the text itself, the current position,
-    // the 'from' & 'to' position, the time to take to move between them. It also contains data for oscillations.
+    // the 'from' & 'to' position, the time to take to move between them. It also contains data for the vertical
+    // oscillation (wave) applied to the displayed chars.
     struct ScrollerInfo
     {
         /// <summary>
@@ -51,6 +62,14 @@
         public int nFromX, nToX;
         public int nFromY, nToY;
         public Vector2 vecDirection;
+        /// <summary>
+        /// Vertical oscillation applied on top of the scroll movement. With a zero amplitude
+        /// (the default) the text stays on a straight line.
+        /// </summary>
+        public float fOscillationAmplitude;   // Max vertical offset in font pixels, multiplied by fScale
+        public float fOscillationWavelength;  // Horizontal screen distance for one full wave (<= 0: whole line moves as one)
+        public float fOscillationSpeed;       // Number of full waves per second
+        public float fOscillationPhase;       // Current phase of the wave, in radians
         public String strText;
         public BitmapScrollChar[] DisplayedChars;
         public int nCurrentPos;
@@ -59,5 +78,29 @@
         /// How many characters fit on screen at once, sizing the displayed character array.
         /// </summary>
         public int nNbCharsPerScreen;
+
+        /// <summary>
+        /// Advances the oscillation phase by the elapsed time, keeping it within [0, 2PI).
+        /// </summary>
+        public void UpdateOscillation(float fElapsedSeconds)
+        {
+            fOscillationPhase += fOscillationSpeed * MathHelper.TwoPi * fElapsedSeconds;
+            fOscillationPhase %= MathHelper.TwoPi;
+            if (fOscillationPhase < 0)
+                fOscillationPhase += MathHelper.TwoPi;
+        }
+
+        /// <summary>
+        /// Returns the vertical offset of a char drawn at the given screen x position.
+        /// </summary>
+        public float GetOscillationOffset(float x)
+        {
+            if (fOscillationAmplitude == 0)
+                return 0;
+            float fAngle = fOscillationPhase;
+            if (fOscillationWavelength > 0)
+                fAngle += (x - nFromX) / fOscillationWavelength * MathHelper.TwoPi;
+            return fOscillationAmplitude * fScale * (float)Math.Sin(fAngle);
+        }
     };
 }
